The HID effect class knows the report ID, the full report length and the effect codes, but it has no way to build or read an effect report. Every place that talks to the device puts the bytes together by hand: the report ID at byte 0, the effect code at byte 1 and the state at byte 2. Replies are checked by hand in the same way. Nothing stops a report going out with effect code 0 or a code the format does not define. The class should own this report layout: building query and set reports and reading replies, with undefined codes and oversized payloads rejected.

Today the class describes the effect report format only in pieces. It declares ReportLength as 16, EffectCmdLength as 2 and CmHIDReportID as 0xED, then the effect codes 0x01 to 0x16, a name-to-code dictionary, a primary reverse map and a licence switch. How those pieces combine into bytes is not written down in this class. EffectCmdLength has no comment at all, so a reader has to guess that it means the report ID plus the effect code.

The driver code fills that gap on its own. It allocates a ReportLength array and writes CmHIDReportID into index 0. It builds a query as a two-byte array of the report ID and the effect code. It accepts a reply only when the length is above 2, byte 0 is the report ID and byte 1 matches the expected code. The tests then check that a set report is 16 bytes long and starts with 0xED, the effect code and 1. All of these are the same layout, restated wherever it is needed. If one copy drifts, for example by reading the state from the wrong byte, nothing in this class catches it.

There is a second weakness. GetHIDEffectCodeByPropertyName returns 0 for null, empty and unknown names, and its comment says 0 means "no effect". A caller that passes that result straight into a hand-built report sends effect code 0 to the device. The codes 0x08, 0x0A to 0x0C, 0x13 and 0x14 are real codes of the format even though they have no property name. So "has a property name" is the wrong test for "may appear in a report", and the class has no other test.

I want the class to own the layout. First I give the layout named positions: ReportIDOffset at 0, EffectCodeOffset at 1 and PayloadOffset equal to EffectCmdLength. I also add MaxPayloadLength as ReportLength minus EffectCmdLength, which is 14. I document EffectCmdLength and CmHIDReportID where they stand, and I leave their values alone. The existing callers read ReportLength, CmHIDReportID and the effect constants, and all of those keep their values, so every current use compiles and behaves as before.

Next I need to know which codes the format defines. I could reuse the keys of the reverse map, but that map only holds codes with property names. It would wrongly reject ENC, ProfileControl, LED, LEDMode, LDR and HighPassFilter, which probably do get sent to the device. I could also use a range check from Effect_Equalizer to Effect_SpeakerShifter. That is correct today, but it silently accepts any gap a later code table leaves. So I use an explicit HashSet of all 22 constants behind a public IsDefinedEffectCode. The set is built from const fields, so its position among the static initializers does not matter, unlike the reverse map, which has to sit below the name map. A private EnsureDefinedEffectCode throws ArgumentOutOfRangeException for anything else. That includes 0, so the "no effect" result can never reach the wire through these helpers.

For outgoing reports I add BuildQueryReport, which returns exactly EffectCmdLength bytes, the same shape the driver sends when it asks for input. I add BuildSetReport, which takes the effect code and a params payload. It returns a full ReportLength array with the payload copied from PayloadOffset and zero padding after it. On top of that sit BuildEnableReport, which writes 1 or 0 as the single payload byte, and BuildEnableReportByPropertyName. The value 1 for "on" is probably right, because the tests expect 1 in byte 2 after turning AI noise reduction and noise reduction on.

The property-name overload is a real convenience and not only sugar. The driver resolves a property name and then builds a report. Here an unknown name becomes an ArgumentException that names the property, instead of a silent 0 in byte 1. A name that shares a code with another, such as AI_Playback_NR_Enable, resolves to 0x0E exactly as AI_NR_Enable does. The forward lookup already does that, and I do not touch it.

For incoming reports I add TryParseEffectReport, which returns the effect code and the payload. It fails for a null array, for fewer than EffectCmdLength bytes, for a foreign report ID and for an undefined effect code. The payload covers the bytes from PayloadOffset up to ReportLength. Bytes beyond 16 are ignored, because the format has no room for them. A bare header parses with an empty payload. On top of that, TryGetEnableState takes the expected code and fails when the code differs or there is no payload byte. That matches the driver's current rule that the reply must be longer than 2. It treats any non-zero first payload byte as enabled. Whether the device ever reports values other than 0 and 1 still has to be checked. Treating non-zero as on is the tolerant reading, and it agrees with the 0/1 the builders write.

I use exceptions for the builders and Try methods for parsing on purpose. A caller who builds a report chooses the effect code, so a bad code is a programming error. A reply comes from hardware, and a short or foreign report is an expected case that the caller has to be able to branch on. The lookups in this class already return 0, an empty string or null instead of throwing, and the Try methods keep that spirit for device data.

Some worked values. BuildQueryReport(Effect_AINR) gives the two bytes 0xED, 0x0E. BuildEnableReport(Effect_AINR, true) gives 16 bytes: 0xED, 0x0E, 0x01 and then thirteen zeros, which is what the tests expect today from the hand-built path. BuildEnableReportByPropertyName with "AI_Playback_NR_Enable" and false gives 0xED, 0x0E, 0x00 and zero padding. BuildSetReport(0x00) throws, and so does a 15-byte payload for any code. BuildQueryReport(Effect_LED) works, and so does BuildSetReport(Effect_LED), even though GetPropertyNameByHIDEffectCode(Effect_LED) returns an empty string.

On the reading side, the reply 0xED, 0x0D, 0x01 gives TryGetEnableState(reply, Effect_NoiseReduction) true with enabled true. The same reply checked against Effect_AINR gives false. A bare 0xED, 0x0D fails, as the current length check would. A report that starts with 0x55, the other report ID the stand-in device announces, fails parsing instead of being misread.

The class summary gets a short description of the byte layout, so the layout is written down once next to the constants. The other member comments stay true. The licence switch, the name map and the reverse map do not change, and none of their results change.

Tests should pin the exact bytes of a query, a set report and an enable report, including the zero padding and the 16-byte length. They should check that code 0, an unknown property name and an oversized payload throw. They should check that parsing rejects a null array, a one-byte array, a wrong report ID and code 0x17, and accepts a header with no payload. TryGetEnableState should be pinned for a matching code, a mismatched code and a missing state byte. Moving the driver onto these helpers is left for separately, once they are covered.

@@ -12,6 +12,10 @@
     /// IMPORTANT: A single Effect value (0x01-0x16) can correspond to MULTIPLE property names!
     /// For example, Effect 0x0E (AINR) includes both "AI_NR_Enable" and "AI_Playback_NR_Enable".
     /// The GetHIDEffectCodeByPropertyName method handles this by providing reverse lookup.
+    /// 
+    /// Effect report layout: byte 0 holds <see cref="CmHIDReportID"/>, byte 1 the effect code and
+    /// the bytes from <see cref="PayloadOffset"/> the payload. A query report is the two header
+    /// bytes only; a set report is always <see cref="ReportLength"/> bytes, zero padded.
     /// </summary>
     public static class HIDEffect
     {
@@ -19,8 +23,37 @@
         /// Full HID report size in bytes.
         /// </summary>
         public const int ReportLength = 16;
+
+        /// <summary>
+        /// Length of the header that starts every effect report: the report ID followed by the
+        /// effect code. A query report consists of this header only.
+        /// </summary>
         public const int EffectCmdLength = 2;
+
+        /// <summary>
+        /// Report ID that marks a HID report as an effect report.
+        /// </summary>
         public const byte CmHIDReportID = 0xED;
+
+        /// <summary>
+        /// Byte offset of the report ID inside an effect report.
+        /// </summary>
+        public const int ReportIDOffset = 0;
+
+        /// <summary>
+        /// Byte offset of the effect code inside an effect report.
+        /// </summary>
+        public const int EffectCodeOffset = 1;
+
+        /// <summary>
+        /// Byte offset of the first payload byte, such as the enable state, inside an effect report.
+        /// </summary>
+        public const int PayloadOffset = EffectCmdLength;
+
+        /// <summary>
+        /// Largest number of payload bytes that fit into one effect report.
+        /// </summary>
+        public const int MaxPayloadLength = ReportLength - EffectCmdLength;
 
         /// <summary>
         /// Keys compare ordinally, so names are case-sensitive. Two keys may share one code, as
@@ -59,6 +92,21 @@
             .ToDictionary(g => g.Key, g => g.First().Key); // Take first mapping when duplicates exist
 
         /// <summary>
+        /// Every effect code the report format defines, including the codes that have no property
+        /// name. Report helpers reject any other code, and 0 in particular. The set is built from
+        /// const fields only, so its position among the static fields does not matter.
+        /// </summary>
+        private static readonly HashSet<byte> _definedEffectCodes = new HashSet<byte>
+        {
+            Effect_Equalizer, Effect_VelvoniaSurroundHeadphone, Effect_VelvoniaAudioBrilliant,
+            Effect_VelvoniaDynamicBass, Effect_VelvoniaSmartVolume, Effect_VelvoniaVoiceClarity,
+            Effect_VelvoniaSurroundMax, Effect_ENC, Effect_MagicVoice, Effect_ProfileControl,
+            Effect_LED, Effect_LEDMode, Effect_NoiseReduction, Effect_AINR, Effect_AIMagicVoice,
+            Effect_MicEqualizer, Effect_Compressor, Effect_NoiseGate, Effect_LDR,
+            Effect_HighPassFilter, Effect_HeadTracking, Effect_SpeakerShifter
+        };
+
+        /// <summary>
         /// Get HID Effect code by property name.
         /// </summary>
         /// <param name="propertyName">Feature name string of <see cref="Constant"/></param>
@@ -72,6 +120,22 @@
         }
 
         /// <summary>
+        /// Check whether an effect code is defined by the HID report format.
+        /// </summary>
+        /// <param name="effectCode">HID effect code</param>
+        /// <returns>True for 0x01-0x16, whether or not the code has a property name</returns>
+        public static bool IsDefinedEffectCode(byte effectCode)
+        {
+            return _definedEffectCodes.Contains(effectCode);
+        }
+
+        private static void EnsureDefinedEffectCode(byte effectCode)
+        {
+            if (!IsDefinedEffectCode(effectCode))
+                throw new ArgumentOutOfRangeException(nameof(effectCode), effectCode, $"0x{effectCode:X2} is not a defined HID effect code.");
+        }
+
+        /// <summary>
         /// Get the primary property name by its Effect.
         /// </summary>
         /// <param name="effectCode">HID effect code</param>
@@ -81,6 +145,65 @@
             // Returns an empty string for any code that has no mapped name, including 0 and the
             // unmapped codes 0x08, 0x0A-0x0C, 0x13 and 0x14.
             return _effectToPrimaryPropertyMap.TryGetValue(effectCode, out var propertyName) ? propertyName : string.Empty;
+        }
+
+        /// <summary>
+        /// Build the report that asks the device for the current state of an effect.
+        /// </summary>
+        /// <param name="effectCode">HID effect code</param>
+        /// <returns>Query report of <see cref="EffectCmdLength"/> bytes</returns>
+        public static byte[] BuildQueryReport(byte effectCode)
+        {
+            EnsureDefinedEffectCode(effectCode);
+            byte[] report = new byte[EffectCmdLength];
+            report[ReportIDOffset] = CmHIDReportID;
+            report[EffectCodeOffset] = effectCode;
+            return report;
+        }
+
+        /// <summary>
+        /// Build a set report carrying the given payload for an effect.
+        /// </summary>
+        /// <param name="effectCode">HID effect code</param>
+        /// <param name="payload">Up to <see cref="MaxPayloadLength"/> bytes; the rest is zero padded</param>
+        /// <returns>Set report of <see cref="ReportLength"/> bytes</returns>
+        public static byte[] BuildSetReport(byte effectCode, params byte[] payload)
+        {
+            EnsureDefinedEffectCode(effectCode);
+            if (payload == null) payload = Array.Empty<byte>();
+            if (payload.Length > MaxPayloadLength)
+                throw new ArgumentException($"Payload of {payload.Length} bytes exceeds the {MaxPayloadLength} bytes an effect report can carry.", nameof(payload));
+
+            byte[] report = new byte[ReportLength];
+            report[ReportIDOffset] = CmHIDReportID;
+            report[EffectCodeOffset] = effectCode;
+            Array.Copy(payload, 0, report, PayloadOffset, payload.Length);
+            return report;
+        }
+
+        /// <summary>
+        /// Build a set report that switches an effect on (1) or off (0).
+        /// </summary>
+        /// <param name="effectCode">HID effect code</param>
+        /// <param name="enable">New enable state</param>
+        /// <returns>Set report of <see cref="ReportLength"/> bytes</returns>
+        public static byte[] BuildEnableReport(byte effectCode, bool enable)
+        {
+            return BuildSetReport(effectCode, enable ? (byte)1 : (byte)0);
+        }
+
+        /// <summary>
+        /// Build a set report that switches the effect of a property on or off.
+        /// </summary>
+        /// <param name="propertyName">Feature name string of <see cref="Constant"/></param>
+        /// <param name="enable">New enable state</param>
+        /// <returns>Set report of <see cref="ReportLength"/> bytes</returns>
+        public static byte[] BuildEnableReportByPropertyName(string propertyName, bool enable)
+        {
+            byte effectCode = GetHIDEffectCodeByPropertyName(propertyName);
+            if (effectCode == 0)
+                throw new ArgumentException($"No HID effect is mapped to property '{propertyName}'.", nameof(propertyName));
+            return BuildEnableReport(effectCode, enable);
         }
 
         /// <summary>
@@ -120,6 +243,45 @@
         }
 
         /// <summary>
+        /// Read the effect code and payload from a report received from the device.
+        /// </summary>
+        /// <param name="report">Report bytes, starting with the report ID</param>
+        /// <param name="effectCode">HID effect code, or 0 on failure</param>
+        /// <param name="payload">Bytes from <see cref="PayloadOffset"/> up to <see cref="ReportLength"/>; empty on failure</param>
+        /// <returns>False when the report is too short, has another report ID or an undefined effect code</returns>
+        public static bool TryParseEffectReport(byte[] report, out byte effectCode, out byte[] payload)
+        {
+            effectCode = 0;
+            payload = Array.Empty<byte>();
+            if (report == null || report.Length < EffectCmdLength) return false;
+            if (report[ReportIDOffset] != CmHIDReportID) return false;
+            if (!IsDefinedEffectCode(report[EffectCodeOffset])) return false;
+
+            effectCode = report[EffectCodeOffset];
+            int length = Math.Min(report.Length, ReportLength) - PayloadOffset;
+            payload = new byte[length];
+            Array.Copy(report, PayloadOffset, payload, 0, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Read the enable state of an expected effect from a report received from the device.
+        /// </summary>
+        /// <param name="report">Report bytes, starting with the report ID</param>
+        /// <param name="expectedEffectCode">HID effect code the report must carry</param>
+        /// <param name="enabled">True when the first payload byte is non-zero</param>
+        /// <returns>False when the report does not parse, carries another effect or has no payload</returns>
+        public static bool TryGetEnableState(byte[] report, byte expectedEffectCode, out bool enabled)
+        {
+            enabled = false;
+            if (!TryParseEffectReport(report, out byte effectCode, out byte[] payload)) return false;
+            if (effectCode != expectedEffectCode || payload.Length == 0) return false;
+
+            enabled = payload[0] != 0;
+            return true;
+        }
+
+        /// <summary>
         /// Effect_Equalizer
         /// </summary>
         public const byte Effect_Equalizer = 0x01;
